The slide command cannot be used without reading the scene code first. The screen shows texts, button labels, sounds and volumes, but never which sliders are active, what they are named or where they stand. The command also takes only a one-word name, so a slider whose name has a space in it cannot be reached at all.

The screen should list every active slider with its name and current value, in a form that can be typed straight back into slide. slide should accept multi-word names the way click accepts multi-word labels.

Today the slide case in Do reads the slider's name from words[1] and its value from words[2]. It searches Engine.Objects for an active object with exactly that name that has a Slider component, and sets its value from the invariant parse of words[2]. Screen builds its report from the open scenes, the active texts outside buttons, the buttons as "[label]", the element line in battle, sounds and triggers, and volumes. Sliders appear nowhere in it. Anyone driving the game through text, including the tests that feed commands to Do and read Screen, has to already know the slider's object name and has no way to check a slide from the screen except through whatever it changes elsewhere, such as the volume line.

The one-word limit is stated in the comment on the case itself. It is awkward because click goes the other way: everything after the command word is rejoined with single spaces, so "click  Main   Menu" finds "Main Menu". A slider named with a space would need the same handling. Slider names are object names, and Label already falls back to object names like "Tile 1" for buttons, so names with spaces are probably common in these scenes.

The fix has two parts that serve one purpose, making sliders as visible and reachable as buttons. Screen gains a "sliders:" line after the buttons line, listing each active slider as "[name value]". slide takes its value from the last word and its name from every word between the first and the last, rejoined with one space.

I am adding a Sliders helper next to Buttons, shaped the same way: active objects in creation order, mapped through GetComponent<Slider>, nulls dropped, and an array returned. It is recomputed on each call so Do and Screen both see the current frame. slide then looks for the first slider in that array whose gameObject.name matches. This finds the same slider the old inline query found, because that query also kept only active objects with a Slider, in the same order, and took the first. Having one helper keeps the listing and the lookup from drifting apart, which matters because the whole point is that what Screen prints is what slide finds.

The value prints with ToString("0.##", CultureInfo.InvariantCulture). Both halves matter. "0.##" matches the volume line, so 1 prints as "1" and 0.5 as "0.5". The invariant culture matters because slide parses its value with CultureInfo.InvariantCulture. A culture that writes a decimal comma would otherwise print "0,5", which the parse then reads as 5, taking the comma as a thousands separator. The volume line uses the current culture through interpolation, but I leave it alone because nothing reads it back. One side effect of "0.##" is rounding: a slider at 0.333 prints "0.33", and sliding to that value sets 0.33, not 0.333. That is close enough to drive a test and matches how the volumes are already shown.

The sliders line is only appended when at least one slider is active. I weighed always printing "sliders: " with an empty list, as the buttons line does. That would add a line to every screen in every scene and change every recorded expected screen for no information. With the condition, screens in scenes without sliders come out exactly as today, and only menus with sliders gain a line. The line sits directly after buttons, so the element, sounds and volume lines keep their relative order.

On parsing, the argument rule becomes: the value is words[words.Length - 1] and the name is string.Join(" ", words.Skip(1).Take(words.Length - 2)). With fewer than three words there is no room for both. I check words.Length < 3 up front and return "cannot read: " + line, the same reply the catch gives. Relying on an IndexOutOfRangeException would not work any more, because Skip and Take do not throw on short arrays. I keep the old order of lookup first and parse second, so "slide SFX abc" still answers "no slider SFX" when there is no such slider. If there is one, the FormatException from float.Parse still reaches the catch and gives "cannot read".

Some inputs change meaning, and I accept that deliberately. "slide SFX" with two words used to find the slider and then fail on words[2], answering "cannot read: slide SFX". If no such slider existed it answered "no slider SFX". Now it always answers "cannot read: slide SFX". That is more honest, since the value is missing either way. "slide SFX 0.5 extra" used to ignore the trailing word and set SFX to 0.5. Now it looks for a slider named "SFX 0.5", answers "no slider SFX 0.5", and sets nothing. Silently dropping words was a hazard, so I prefer the refusal. The ordinary form "slide SFX 0.5" behaves exactly as before. The "no slider" reply now names the whole rejoined name, which for one-word names is the same text as words[1].

Here is an example, assuming the options menu has a slider named "SFX" at 1 and another named "Music Volume" at 0.5. The present Screen prints the buttons line and goes straight on to sounds, with no sign of either slider. "slide Music Volume 0.2" looks for an object named "Music" and answers "no slider Music". With the new lines, the screen shows "sliders: [SFX 1] [Music Volume 0.5]", and "slide Music Volume 0.2" finds the second slider. It sets 0.2, plays the usual frame, and the next screen shows "[Music Volume 0.2]".

I considered two alternatives the code suggests. One was a quoted-name syntax for slide. Nothing else in Do uses quotes, and click already set the convention of rejoining words, so quotes would be a second rule to learn. The other was to show sliders as buttons or fold them into the text lines. Sliders are not clicked, and mixing them into the buttons line would make "click" look like it applies to them. A separate line keyed to the slide command is clearer.

Other texts need fixing so nothing false remains. The comment on the slide case, which says the name is one word and that a missing word throws IndexOutOfRangeException, must describe the new rule and the early "cannot read". The summary on Screen that lists its parts should include the sliders. The header comment on the file should mention that Screen lists sliders in the form slide takes back. The catch still lists IndexOutOfRangeException. Other commands may not raise it any more, but catching it is harmless, and I do not touch that filter.

Edge cases to keep in mind: two active sliders with the same name are both listed, and slide picks the first in creation order, just as click does with duplicate labels. Sliders under inactive parents are neither listed nor found, since both use activeInHierarchy. A slider's child texts, if any, still print among the texts as before, because InButton only hides texts under buttons.

A test should pin down several things. A screen in a scene with no sliders has no "sliders:" line at all. A screen in the options menu lists each slider with its invariant-formatted value. A multi-word name slides correctly and the new value shows on the next screen. "slide SFX" answers "cannot read: slide SFX", and an unknown name answers "no slider" followed by the full rejoined name. It would also be worth checking a value like 0.25, which prints as "0.25", to confirm the two-digit format round-trips through slide.

@@ -4,7 +4,8 @@
  * input line to Do until Done is set or input ends. Do parses one command, acts on live objects
  * found through Engine.Objects, plays one more frame unless a quit was asked, and answers with
  * Screen. Screen reports and then clears the sounds and triggers gathered since its previous call,
- * so each printout shows only what happened in between.
+ * so each printout shows only what happened in between. Screen also lists the active sliders by
+ * name and value, in the form the slide command takes back.
  */
 using System;
 using System.Globalization;
@@ -90,15 +91,23 @@
                     Input.Scroll(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
                 case "slide":
-                    // Unlike the other commands, slide reads the object name from words[1] and the
-                    // value from words[2], so the name is one word; a missing word throws
-                    // IndexOutOfRangeException, caught below.
-                    Slider slider = Engine.Objects.Where(o => o.activeInHierarchy && o.name == words[1]).Select(o => o.GetComponent<Slider>()).FirstOrDefault(s => s != null);
+                    // The value is the last word and the object name is every word between the
+                    // command and the value, rejoined with one space as for click, so
+                    // "slide Music Volume 0.5" finds the slider named "Music Volume". Fewer than
+                    // three words cannot hold both a name and a value.
+                    if (words.Length < 3)
+                    {
+                        return "cannot read: " + line;
+                    }
+                    string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                    // Only active sliders are searched, in object creation order, and the first
+                    // exact name match wins, the same sliders Screen lists.
+                    Slider slider = Sliders().FirstOrDefault(s => s.gameObject.name == name);
                     if (slider == null)
                     {
-                        return "no slider " + words[1];
-                    }
-                    slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                        return "no slider " + name;
+                    }
+                    slider.value = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
                     break;
                 case "wait":
                     // Plays whole frames until less than half a frame is left, rounding to the
@@ -172,6 +181,13 @@
         Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToArray();
 
     /// <summary>
+    /// The active sliders in object creation order, recomputed on each call like Buttons, so the
+    /// slide command finds exactly the sliders Screen lists.
+    /// </summary>
+    static Slider[] Sliders() =>
+        Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Slider>()).Where(s => s != null).ToArray();
+
+    /// <summary>
     /// The label is the first TMP_Text on the button or below it, depth first; a button without
     /// one, such as a map tile, is shown by its object name, e.g. "Tile 1".
     /// </summary>
@@ -185,7 +201,8 @@
 
     /// <summary>
     /// The open scenes, every active text (with its colour when not white), the buttons, the
-    /// element selector, the sounds and triggers since the last screen, and the volumes.
+    /// sliders with their values when any are active, the element selector, the sounds and
+    /// triggers since the last screen, and the volumes.
     /// </summary>
     public string Screen()
     {
@@ -202,6 +219,16 @@
         }
         screen.AppendLine("buttons: " + string.Join(" ", Buttons().Select(b =>
             "[" + Label(b) + (b.GetComponent<Image>() is Image image && !image.color.Equals(Color.white) ? " " + image.color : "") + "]")));
+        Slider[] sliders = Sliders();
+        // The line appears only when a slider is active, so screens of scenes without sliders stay
+        // as they were.
+        if (sliders.Length > 0)
+        {
+            // Each slider prints as "[name value]", the words slide takes back; the value uses
+            // "0.##" in the invariant culture, matching slide's parse, so 0.5 prints as "0.5".
+            screen.AppendLine("sliders: " + string.Join(" ", sliders.Select(s =>
+                "[" + s.gameObject.name + " " + s.value.ToString("0.##", CultureInfo.InvariantCulture) + "]")));
+        }
         GameObject controller = GameObject.FindWithTag("GameController");
         if (controller)
         {
